One print pass can ask the same layout strategy factory for a page layout twice, the second time only with the booklet loading flag cleared. That flag matters only to booklets, yet every request builds a new layout. Requests that would build the same layout from the same paper, print options and page info should stop repeating that work. A booklet whose page count changes must still get a matching layout, and assigning any of the inputs must still take effect. It is acceptable that options altered in place count only once they are assigned again.

GetPageLayoutStrategy is a selector that always ends in a constructor call. Whichever branch it takes, it returns a new SinglePageLayout, SimplePageLayout, BookletPageLayout or MultiPageLayout, and the factory keeps nothing from one call to the next. For a factory used once that is harmless. The print helper does not use it once, though: it sets IsBookletLoadInProgress from its own loading state, asks for a layout, sets the flag to false and asks again with the same source document.

The flag is read only on the way to the booklet result, where it decides between SimplePageLayout and BookletPageLayout. For every other kind of print job the second request cannot differ from the first, so it repeats the construction. Even for a booklet, if the document has already finished loading, both requests reach BookletPageLayout with the same page count. I have no measurement of what the constructors cost, but any page info a layout gathers through the supplied function would be gathered again by the second object, so the duplication is worth removing at its source.

Take a job with AutoRotate on and a real document that is not a booklet. Today the first request, with the flag true, returns one MultiPageLayout, and the second, with the flag false, returns another built from identical PrintOptions, PaperInfo and GetPageInfoFunction. With the new lines the first request fills _multiPageLayout and the second returns that same object. The null document model behaves the same way through _singlePageLayout.

Now take a booklet of 8 pages. With the flag true the factory gives a SimplePageLayout, and with the flag false a BookletPageLayout for 8, both today and afterwards. The two live in separate slots, so switching the flag back and forth never returns the wrong kind. A further request for 8 pages reuses the booklet layout. If PageCount has meanwhile become 12, the remembered count no longer matches and a new BookletPageLayout is built for 12. An unset PageCount still becomes 0 through GetValueOrDefault, so a layout built for 0 is replaced as soon as a real count arrives.

The page count needs this special treatment because it is the only thing taken from the document that reaches a constructor. The other three layouts receive nothing from documentModel beyond the choice of branch, so they depend solely on the paper, the options and the page info function. That is why one slot per kind is enough and why I do not need to remember which document a layout was made for.

The remaining question is how to notice that one of those three inputs has changed. I could store the values used for each layout and compare them on every request, but that leans on how PaperInfo defines equality, and it would miss an object that was modified and then assigned back. Turning the three fields into properties whose setters call DropLayouts is simpler: any assignment, even of the same object, starts afresh. The names and types stay as they are, so object initializers and plain assignments keep compiling. IsBookletLoadInProgress stays a field, because assigning it must not discard anything; that is exactly the step between the two requests.

The alternative of having the caller skip its second request when the job is not a booklet would push the selection rules out of the factory. The caller would need to know when the loading flag matters, and that knowledge would then sit in two places. Keeping it here leaves the calling sequence alone. I also prefer slots inside the instance to anything static, since the page info function belongs to one job and should not outlive the factory that holds it.

There is one change a caller could notice. If someone modifies the PrintOptions object in place between two requests and does not assign it again, a layout of the same kind that already exists is returned, whereas today a new constructor call would see the modified object. The branch conditions still read the live options, so a switch to another kind is honoured, but finer differences may not be. I state this in the summary on PrintOptions. The same goes for a PaperInfo object modified in place. The helper probably does neither between its two requests, but that should be checked.

The other visible effect is identity: two requests may now return the same IPageLayoutMapper. That is safe as long as the mappers carry no state belonging to one consumer, which is probably so for something that only maps pages, yet I want to confirm it in the four layout classes. The checks before the selection remain, and a setter given null simply stores it, so an unset function still throws on the next request. The comment there speaks of public fields and has to say properties instead.

A test should pin down four things: the same object comes back when only the loading flag changes for a non-booklet job; a booklet moves from the simple layout to the booklet layout when the flag is cleared; a changed PageCount yields a different booklet layout while an unchanged one does not; and assigning PrintOptions, PaperInfo or GetPageInfoFunction makes the next request return a new object.

@@ -14,22 +14,56 @@
 		/// <summary>
 		/// Function delegate.
 		/// </summary>
-		public Func<int, PaperInfo> GetPageInfoFunction;
+		public Func<int, PaperInfo> GetPageInfoFunction
+		{
+			get { return _getPageInfoFunction; }
+			set { _getPageInfoFunction = value; DropLayouts(); }
+		}
 
 		/// <summary>
 		/// Information about physical paper size.
 		/// </summary>
-		public PaperInfo PaperInfo;
+		public PaperInfo PaperInfo
+		{
+			get { return _paperInfo; }
+			set { _paperInfo = value; DropLayouts(); }
+		}
 
 		/// <summary>
-		/// Printing options.
+		/// Printing options. Assign them again after changing them in place,
+		/// otherwise a layout that was already built may be returned.
 		/// </summary>
-		public PrintOptions PrintOptions;
+		public PrintOptions PrintOptions
+		{
+			get { return _printOptions; }
+			set { _printOptions = value; DropLayouts(); }
+		}
 
 		/// <summary>
 		/// Gets the flag defines whether bookley document loading is in progress. 
 		/// </summary>
 		public bool IsBookletLoadInProgress;
+
+		private Func<int, PaperInfo> _getPageInfoFunction;
+		private PaperInfo _paperInfo;
+		private PrintOptions _printOptions;
+
+		// Layouts built from the current inputs; null until first requested.
+		private IPageLayoutMapper _singlePageLayout;
+		private IPageLayoutMapper _simplePageLayout;
+		private IPageLayoutMapper _bookletPageLayout;
+		private IPageLayoutMapper _multiPageLayout;
+
+		// The page count _bookletPageLayout was built for.
+		private int _bookletPageCount;
+
+		private void DropLayouts()
+		{
+			_singlePageLayout = null;
+			_simplePageLayout = null;
+			_bookletPageLayout = null;
+			_multiPageLayout = null;
+		}
 
 
 		/// <summary>
@@ -44,7 +78,7 @@
 				throw new ArgumentNullException(nameof(documentModel));
 			}
 
-			// These public fields must be set before the call; an unset one throws rather than
+			// These properties must be set before the call; an unset one throws rather than
 			// yielding a layout.
 			if (GetPageInfoFunction == null)
 			{
@@ -63,7 +97,8 @@
 				&& !PrintOptions.AutoRotate)
 				|| documentModel == DocumentModel.NullInstance)
 			{
-				return new SinglePageLayout(GetPageInfoFunction);
+				return _singlePageLayout
+					?? (_singlePageLayout = new SinglePageLayout(GetPageInfoFunction));
 			}
 
 			if (PrintOptions.PageScaling == PageScaling.Booklet)
@@ -72,19 +107,29 @@
 				// still loading, SimplePageLayout is returned instead.
 				if (IsBookletLoadInProgress)
 				{
-					return new SimplePageLayout(PrintOptions, PaperInfo, GetPageInfoFunction);
+					return _simplePageLayout
+						?? (_simplePageLayout = new SimplePageLayout(PrintOptions, PaperInfo, GetPageInfoFunction));
 				}
 
-				return new BookletPageLayout(
-					PrintOptions,
-					PaperInfo,
-					GetPageInfoFunction,
-					documentModel.PageCount.GetValueOrDefault());
+				// The page count may still change between requests, so it is checked each time.
+				var pageCount = documentModel.PageCount.GetValueOrDefault();
+				if (_bookletPageLayout == null || _bookletPageCount != pageCount)
+				{
+					_bookletPageLayout = new BookletPageLayout(
+						PrintOptions,
+						PaperInfo,
+						GetPageInfoFunction,
+						pageCount);
+					_bookletPageCount = pageCount;
+				}
+
+				return _bookletPageLayout;
 			}
 
 			// MultiPageLayout handles all remaining cases: margins, AutoRotate, fit and shrink
 			// scaling, and several pages per sheet.
-			return new MultiPageLayout(PrintOptions, PaperInfo, GetPageInfoFunction);
+			return _multiPageLayout
+				?? (_multiPageLayout = new MultiPageLayout(PrintOptions, PaperInfo, GetPageInfoFunction));
 		}
 	}
 }
